A color picker control exposes its color twice, as Color and as an Hsv string, and the two are written independently. A script that assigns only one leaves the control describing two different colors. Scripts should be able to set a matching pair in a single step, and to make one picker show the color another picker holds, without touching its gradient or shape. Existing properties must behave as before.

Color and Hsv each read and write their own stored property. The Color setter assigns `_propertyColor.Value` and nothing else, and the Hsv setter does the same with `_propertyHsv.Value`. Nothing in either accessor relates the two, so keeping them in agreement is left to every script that picks a color. Forgetting the second assignment raises no error; the control just carries a color and an Hsv string that disagree. Mirroring one picker on another has the same trap, because it takes two reads and two writes that have to stay paired.

The tempting fix is to have the Color setter compute Hsv. I decide against it. The wrapper treats Hsv as an opaque string, so computing it would mean fixing a text format and a conversion here, and saved content may depend on the present format. It would also change what a plain Color assignment does for scripts that already set both. So I leave the setters alone and add `SetColorAndHsv`, which takes both values from the caller, and `TakeColorFrom`, which reads both from another picker and passes them on. The caller of the first still has to supply a pair that matches, and its comment says so.

Take a picker holding red with the Hsv string "A", where "A" and "B" only stand for whatever text is stored. Assigning blue to Color today gives blue with "A". Calling `SetColorAndHsv` with blue and "B" gives blue with "B". If a second picker holds green with "C", calling `TakeColorFrom` with it leaves the first at green with "C", and the second is only read.

Order matters in two spots. Hsv is written before Color, because anything that reacts to a Color change probably reads Hsv next and should find the new string. Something listening to Hsv alone would still see the old Color for a moment; these are two assignments, not a transaction. In `TakeColorFrom` both values are read before either is written, so a source whose Color cannot be read throws while the target is still untouched. A null source fails at that first read as well. Passing the picker itself just writes its own values back. Whether the content object already adjusts Hsv when Color changes still has to be checked; if it does, writing both remains harmless as long as the pair matches.

The class is registered as a base class for scripts, so a derived script class may already have a method with one of these names. It still compiles, at worst with a hiding warning, and keeps using its own method. Both methods live on the class and not on its interfaces, so code holding only an interface does not gain them. Tests should pin that both values arrive, that the source keeps its own, that Background and Shape stay put, and that assigning Color alone still leaves Hsv as it was.

@@ -90,6 +90,17 @@
             set { _propertyColor.Value = value; }
         }
 
+        /// <summary>
+        /// Sets Color together with the Hsv string that belongs to it. Neither is derived from the
+        /// other here, so the caller has to pass a matching pair. Hsv is written first, so that code
+        /// reacting to the new Color already finds the new Hsv.
+        /// </summary>
+        public void SetColorAndHsv(Torverex.Scripting.Compatibility.ProPhotoColor color, string hsv)
+        {
+            _propertyHsv.Value = hsv;
+            _propertyColor.Value = color;
+        }
+
         public Torverex.Scripting.Compatibility.ProPhotoGradient Background
         {
             get { return ((Torverex.Scripting.Compatibility.ProPhotoGradient) (_propertyBackground.Value)); }
@@ -113,6 +124,20 @@
         }
 
         /// <summary>
+        /// Makes this picker hold the same color as another one, taking over Color and Hsv as a
+        /// pair. Background, Shape and all other properties keep their values, and the source is
+        /// only read.
+        /// </summary>
+        public void TakeColorFrom(ActionPadColorPickerControl source)
+        {
+            // Read both values before writing, so a failing read leaves this picker unchanged.
+            Torverex.Scripting.Compatibility.ProPhotoColor color = source.Color;
+            string hsv = source.Hsv;
+
+            SetColorAndHsv(color, hsv);
+        }
+
+        /// <summary>
         /// Returns the parent as a raw content object, not a wrapper. For typed access, pass it to
         /// the matching wrapper class's constructor.
         /// </summary>
